The text-parser tests can only build a language out of a single crafted file, always named Rules. A real language is probably split across several files under its Texts folder. So nothing checks that each file is parsed on its own: a file's last text must not swallow the next file's opening lines, and warnings must name the right file with its own line numbers. Nothing checks that an id defined in two files is reported, or that a format in one file can take a text from another. The tests should be able to build a language from several named files and pin these cases down.

Today `LoadTestLanguage(string text)` creates the RulesTest directory under the test resources and writes one file, Rules.txt. It then calls `TextManager.Instance.LoadLanguage("RulesTest")` and deletes the directory in a finally. Both text tests go through it. The parser test feeds one string full of edge cases: stray text, a commented id, joined lines, an empty id and a doubled id. The nested-text test feeds a small language of three ids. Both read a language made of exactly one file.

That leaves out the multi-file side of the parser. The warning the parser test expects reads "Unexpected text at line 1 in Rules: stray". So the parser names the file it is in, which only makes sense if a language normally holds several files. `LoadLanguage` probably reads every text asset under Texts/<language>. Several rules follow from that, and no test touches them. Line numbers restart in each file. Text sitting before the first id of a file is stray, not a continuation of the previous file's last id. The dictionary of ids spans the whole language, so a clash between two files is still reported as "ID translated twice". Formats resolve nested ids wherever they were defined.

The smallest way to reach these cases is to let the helper take several files, each as a name and a text. The existing one-string form stays as a thin wrapper that passes a single file named "Rules". The two existing tests then read exactly what they read now. A params array of (name, text) tuples keeps the calls short enough to sit on one line next to the other crafted languages. The name goes in without the extension, because the warnings print the name without ".txt".

I also move the file writing inside the try. With several files, a failure while writing the second one would otherwise leave the directory, and the first file, behind under the resources. The comment about the directory being deleted even on failure now covers writing as well as loading, so I adjust it. Creating the TextManager instance when it is missing stays as it is, before the try.

Overload resolution is safe. A call with one string argument binds to the string overload, because a string cannot convert to a tuple and the params form does not apply. The wrapper forwards to the params form with one tuple. Duplicate names in the array would simply overwrite the same file. No test does that, so I leave it unguarded.

The first new test checks that files are parsed apart and that their warnings name them. It loads Rules with "::Last::\nend of rules" and Other with "loose\n::First::\nstart". If the files are parsed on their own, Last translates to "end of rules" and First to "start". The warning reads "Unexpected text at line 1 in Other: loose". If the loader joined the files into one stream, "loose" would sit on the third line, right after Last's text, and would probably be folded into it as "end of rules loose" with no warning at all. So the exact translation of Last and the line-1 warning naming Other each catch that failure independently.

I also check that no "Unexpected text" warning mentions Rules. The Rules file here is clean, so a warning blaming it would mean the parser attributed Other's stray line to the wrong file. I combine "Unexpected text" with "in Rules" in that check. A bare "in Rules" could match some unrelated message. The test also asserts that Game.Errors stays empty, so a stray line is confirmed as only a warning, as in the single-file test.

This test needs the warning hook the file already uses. I clear Warnings, subscribe RecordWarning around the load, and unhook in a finally, like the parser test. Game.Errors is cleared first so the exact checks see only this load.

The second new test covers ids across files. Rules holds "::Has::\n{0} has {1}" and "::Shared::\nfrom rules". Other holds "::Name::\nOld Man" and "::Shared::\nfrom other". With Name and 3 as arguments, Has has to pull Name from the other file, so the text is "Old Man has 3". That is the cross-file version of the existing "Old Man has 3 scraps" example. Shared appears once in each file, so the errors should be exactly "Error: ID translated twice: Shared". That is the same wording as the single-file doubled id, just one entry.

Which Shared text wins depends on the order the two files are read in. That order is probably a directory listing or the resource loader's own order, and I do not want the test to rest on it. So the test only asserts that Shared translates to one of "from rules" or "from other". That is enough to show that the later definition did not leave the id broken or missing. The single-file test already pins "the later one wins" inside one file, where the order is certain.

Both new tests switch back to English in a finally, like the nested-text test. The TextManager is shared, and a failed assertion must not leave RulesTest loaded for later tests. In the second test the load happens before the try, as in the nested-text test. If the load itself throws, the helper has already cleaned up the directory, and the exception fails the test with the English language possibly not restored. The existing nested-text test accepts the same limit, and I keep the two consistent.

The existing assertions stay as they are. "Unexpected text at line 1 in Rules: stray", "::Empty:: has no text", the single doubled-id error, the "!!MISSING" prefix, and the masked and id-display modes all still run through the one-file wrapper, under the same file name, with the same texts.

The new tests go next to the ones they extend. The file-splitting test follows the parser test, since it is about parsing and warnings. The cross-file id test follows the nested-text test, since it is about lookup and formats. The helper's leading comment changes from a language of one file to a language of crafted files read the way `LoadLanguage` reads Texts/<language>. The wrapper gets its own short comment saying its file is named Rules.

@@ -83,26 +83,36 @@
         Assert.Empty(Game.Errors);
     }
 
-    // A language of one crafted file, read as LoadLanguage reads Texts/<language> from the resources.
-    static void LoadTestLanguage(string text)
+    // A language of crafted files, read as LoadLanguage reads the files of Texts/<language> from
+    // the resources. Each file is given by its name, without the .txt extension.
+    static void LoadTestLanguage(params (string name, string text)[] files)
     {
         string dir = Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "Texts", "RulesTest");
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "Rules.txt"), text);
         if (TextManager.Instance == null)
         {
             TextManager.CreateInstance();
         }
-        // The directory is deleted even when loading throws, so no stray language stays under the
-        // resources.
-        try
-        {
+        // The directory is deleted even when writing or loading throws, so no stray language
+        // stays under the resources.
+        try
+        {
+            foreach (var file in files)
+            {
+                File.WriteAllText(Path.Combine(dir, file.name + ".txt"), file.text);
+            }
             TextManager.Instance.LoadLanguage("RulesTest");
         }
         finally
         {
             Directory.Delete(dir, true);
         }
+    }
+
+    // A language of one crafted file, named Rules.
+    static void LoadTestLanguage(string text)
+    {
+        LoadTestLanguage(("Rules", text));
     }
 
     [Fact]
@@ -133,6 +143,39 @@
     }
 
     [Fact]
+    public void EachFileOfALanguageIsParsedOnItsOwnAndItsWarningsNameIt()
+    {
+        // Cleared so the checks below see only this load's errors and warnings.
+        Game.Errors.Clear();
+        Warnings.Clear();
+        Application.logMessageReceived += RecordWarning;
+        try
+        {
+            // Rules ends on a text and Other opens with stray text. Were the files read as one,
+            // "loose" would sit on line 3 and join Last's text.
+            LoadTestLanguage(("Rules", "::Last::\nend of rules"), ("Other", "loose\n::First::\nstart"));
+        }
+        finally
+        {
+            Application.logMessageReceived -= RecordWarning;
+        }
+
+        try
+        {
+            Assert.Equal("end of rules", TextManager.Instance.Translate("Last"));
+            Assert.Equal("start", TextManager.Instance.Translate("First"));
+            // Lines are counted from the top of each file, and the warning names the file.
+            Assert.Contains(Warnings, w => w.Contains("Unexpected text at line 1 in Other: loose"));
+            Assert.DoesNotContain(Warnings, w => w.Contains("Unexpected text") && w.Contains("in Rules"));
+            Assert.Empty(Game.Errors);
+        }
+        finally
+        {
+            TextManager.Instance.LoadLanguage("English");
+        }
+    }
+
+    [Fact]
     public void NestedTextsAreTranslatedIntoTheirFormatAndTheModesMaskOrNameTheText()
     {
         // Worked: "{0} has {1} {2}" with Name, 3 and Thing gives "Old Man has 3 scraps". Nested
@@ -154,6 +197,28 @@
             // Normal mode and English come back even when an assertion fails, since the manager is
             // shared.
             TextManager.Instance.SetTextManagerMode(TextManager.TextManagerMode.Normal);
+            TextManager.Instance.LoadLanguage("English");
+        }
+    }
+
+    [Fact]
+    public void AnIdGivenInTwoFilesIsReportedAndNestedTextsAreFoundAcrossFiles()
+    {
+        // Cleared so the exact comparison of Game.Errors below sees only this load's errors.
+        Game.Errors.Clear();
+        LoadTestLanguage(("Rules", "::Has::\n{0} has {1}\n::Shared::\nfrom rules"), ("Other", "::Name::\nOld Man\n::Shared::\nfrom other"));
+        try
+        {
+            // A format in one file takes a text from the other: "{0} has {1}" with Name and 3
+            // gives "Old Man has 3".
+            Assert.Equal("Old Man has 3", Text.Get("Has", Text.Get("Name"), 3).Translate());
+            // The dictionary of ids spans the language, so a clash between files is reported once.
+            Assert.Equal(new[] { "Error: ID translated twice: Shared" }, Game.Errors);
+            // Which file is read last is not pinned, so either text may stand, but one must.
+            Assert.Contains(TextManager.Instance.Translate("Shared"), new[] { "from rules", "from other" });
+        }
+        finally
+        {
             TextManager.Instance.LoadLanguage("English");
         }
     }
